While a reforge result is being revealed, the window picks the rows to refresh by their lock at that moment, not by what was sent. If a player locks a row after pressing reforge, a rolled row keeps its old figure on screen, and a row unlocked meanwhile is animated although it was not rolled. The reveal should cover exactly the rows that were rolled. Figures already on screen should not be revealed again, and a second result arriving mid-reveal should put everything still held back on screen, total included. Total and attribute rows should share one rule for this.

The window holds new figures back after a reforge and reveals them in sequence. HandleReforged queues StateReforged and then calls SetSkin(mSkin, false), which makes the rows store their texts without showing them. The sequence plays the icon effect, waits 0.8 seconds, reveals the total, and then walks the attribute slots. WorldServerProxy is what calls HandleReforged when a result comes in.

The trouble is the test inside that walk. A slot is revealed only if its type is valid and its Locked flag is false at the moment the iterator reaches it. Locked is live state, and its setter only flips the marker and the highlight. At the send, only mButtonReforge is disabled, so a lock can probably still be clicked while the answer is on its way and while the reveal is running.

Take three valid rows, none locked at the send, where the middle row goes from 12.5 to 10.0. The player locks that row during the opening 0.8 seconds. Under the present lines the iterator finds Locked true on the middle slot and skips it. Nothing writes its stored text, so the row still reads 12.5 with no arrow, while the total already counts 10.0. The button comes back after 0.8 + 0.2 + 0.4 = 1.4 seconds, and the player now holds a lock on a figure the skin no longer has.

The reverse case is milder but also wrong. Suppose a row goes out locked and the player unlocks it before its turn. It passes the test, plays its effect and shows a comparison arrow, though its data should be unchanged because the server was told to keep it. The animation then tells the player that something was rolled when it was not.

The answer already exists at the send. HandleButtonReforgeClicked builds an array with 1 for each locked valid slot and 0 for the rest, and hands it to RequestReforgeSkin. That array says exactly which rows are kept, so I store it in a field, mSentLocked, just before the request goes out. The packet carries the same array as before, so the message does not change.

Each row also needs to know whether it holds something that is not yet on screen. I give it a Pending flag, set whenever new data is stored and cleared as soon as the texts are written. StateReforged then asks for Pending instead of Locked. I keep the validity check beside it, because a slot could become invalid when another skin is set while an older update is still marked.

After the deferred SetSkin, HandleReforged settles every row whose entry in mSentLocked is not 0. Settling writes the stored texts and clears the flag, with neither effect nor arrow. For a kept row the text should be the same one already on screen, so nothing visible happens. If my assumption about the server were ever wrong, the row would still show its true figure, which is the safer way to fail.

In the example, the new lines leave the middle row pending because its mask entry is 0. The lock clicked during the wait changes its marker but not the flag, so the row plays its effect in turn and ends on 10.0 with the falling arrow. All three rows are revealed, and the button returns after 0.8 + 0.2 + 0.6 = 1.6 seconds. The lock the player chose stays in place for the next reforge.

I considered disabling the lock buttons from the send until the end of the reveal. That would also close the gap, but it takes away something players can do today, and it ties the lock buttons to the arrival of an answer in the same way the reforge button is tied now. Choosing a lock for the next roll while the current one plays is reasonable, so I would rather make the reveal indifferent to it.

The flag has to behave the same for the total and for the attributes, and at present the two row classes each carry their own copy of the storing, the effect and ShowData. Adding Pending to both copies would invite them to drift apart. I move that shared part into an abstract RevealItem and leave each subclass two jobs: writing its own texts and choosing its own arrow. ValueItem keeps calling Utility.SetCompareArrow and AttributeItem keeps its own sprites and colours. I do not merge those two, since whether they look identical still has to be checked.

There is one detail in AttributeItem. Its WriteTexts writes the title together with the value, so an immediate SetAttribute now writes the stored title too. SetTitle has probably stored and shown that same title just before, so the visible result should be the same. ShowData already wrote both texts, which is why a single method can serve both paths.

The interrupted case improves as well. When a result arrives while a reveal is running, the present code clears the state machine and calls ShowData on the unlocked valid rows. It leaves out the total, and it again trusts the live lock. The new code settles whatever is pending, total included. It does not need to turn the arrows on first, because storing the next set of data hides every arrow anyway.

An immediate SetSkin during a reveal also becomes cleaner. GUIEntityCustomizableItem passes true for that argument, so its update is on screen straight away and the flags are cleared. The remaining sequence then finds nothing pending, skips those rows and re-enables the button sooner, where today it would replay effects over figures already shown. If mSentLocked has never been filled, its entries are all 0 and every valid row is revealed, which is the sensible default for a freshly opened window.

A test should pin down four things. A row locked after the send still ends on its new text with its arrow visible. A row unlocked after the send gets neither effect nor arrow. A second HandleReforged during the first 0.8 seconds leaves the first result's total written before the new sequence starts. An immediate SetSkin in the middle of a reveal leaves no row pending, and the button still comes back.

@@ -16,29 +16,30 @@
   public class GUIEntityReforge : GUIEntity
   {
     /// <summary>
-    /// One combined-value row. SetValue stores the new text and compares it with the previous
-    /// number. ShowData later writes the stored text and reveals the arrow, so a deferred update
-    /// stays invisible until ShowData runs.
-    /// </summary>
-    public class ValueItem
+    /// Shared part of every row that can hold an update back. StoreData keeps the new text and
+    /// compares the number with the previous one. A deferred update stays pending, and invisible,
+    /// until ShowData or SettleData writes it.
+    /// </summary>
+    public abstract class RevealItem
     {
       protected RectTransform  mGroup;
-      protected Text           mValueTitle;
-      protected Text           mValue;
       protected Image          mArrow;
       protected FrameAnimator  mEffect;
 
       protected string  mText;
       /// <summary>
-      /// Starts at 0, so the first SetValue compares against zero.
+      /// Starts at 0, so the first StoreData compares against zero.
       /// </summary>
       protected float   mData;
 
-      public void Setup(RectTransform group)
+      /// <summary>
+      /// True while the row holds data that is not on screen yet.
+      /// </summary>
+      public bool Pending { get; protected set; }
+
+      protected void SetupReveal(RectTransform group)
       {
         mGroup = group;
-        mValueTitle = mGroup.transform.Find("ValueTitle").GetComponent<Text>();
-        mValue = mGroup.transform.Find("Value").GetComponent<Text>();
         mArrow = mGroup.transform.Find("Arrow").GetComponent<Image>();
 
         // Five frames, numbered 0 to 4, are loaded from the GUI bundle and played at 0.0667
@@ -53,7 +54,7 @@
         mEffect.SetPlaying(false);
       }
 
-      public void SetValue(string text, float data, bool immediately)
+      protected void StoreData(string text, float data, bool immediately)
       {
         // The previous number is captured before it is overwritten, so the arrow shows the
         // direction of this change.
@@ -61,14 +62,15 @@
 
         mText = text;
         mData = data;
-
-        // When not immediate, the old text stays on screen until ShowData.
+        Pending = true;
+
+        // When not immediate, the old text stays on screen until ShowData or SettleData.
         if(immediately == true)
         {
-          mValue.text = mText;
-        }
-
-        Utility.SetCompareArrow(mData, preData, mArrow);
+          SettleData();
+        }
+
+        RefreshArrow(preData);
         // The arrow is hidden on every update; only ShowData reveals it.
         mArrow.gameObject.SetActive(false);
       }
@@ -80,27 +82,71 @@
         mEffect.SetPlaying(true);
       }
 
+      /// <summary>
+      /// Writes the stored data and reveals the comparison arrow.
+      /// </summary>
       public void ShowData()
       {
+        SettleData();
+        mArrow.gameObject.SetActive(true);
+      }
+
+      /// <summary>
+      /// Writes the stored data without touching the arrow, so the row has nothing left to reveal.
+      /// </summary>
+      public void SettleData()
+      {
+        WriteTexts();
+        Pending = false;
+      }
+
+      protected abstract void WriteTexts();
+
+      protected abstract void RefreshArrow(float preData);
+    }
+
+    /// <summary>
+    /// One combined-value row.
+    /// </summary>
+    public class ValueItem : RevealItem
+    {
+      protected Text  mValueTitle;
+      protected Text  mValue;
+
+      public void Setup(RectTransform group)
+      {
+        SetupReveal(group);
+        mValueTitle = mGroup.transform.Find("ValueTitle").GetComponent<Text>();
+        mValue = mGroup.transform.Find("Value").GetComponent<Text>();
+      }
+
+      public void SetValue(string text, float data, bool immediately)
+      {
+        StoreData(text, data, immediately);
+      }
+
+      protected override void WriteTexts()
+      {
         mValue.text = mText;
-        mArrow.gameObject.SetActive(true);
-      }
-    }
-
-    /// <summary>
-    /// One attribute row with title, value text, comparison arrow, lock toggle and effect. Like
-    /// ValueItem, it buffers texts and defers display to ShowData when an update is not immediate.
-    /// </summary>
-    public class AttributeItem
-    {
-      protected RectTransform   mGroup;
+      }
+
+      protected override void RefreshArrow(float preData)
+      {
+        Utility.SetCompareArrow(mData, preData, mArrow);
+      }
+    }
+
+    /// <summary>
+    /// One attribute row with title, value text, comparison arrow, lock toggle and effect. The
+    /// title is held back together with the value.
+    /// </summary>
+    public class AttributeItem : RevealItem
+    {
       protected Text            mTitle;
       protected Text            mAttribute;
       protected Button          mButton;
       protected GameObject      mHighlight;
       protected GameObject      mLocked;
-      protected Image           mArrow;
-      protected FrameAnimator   mEffect;
       /// <summary>
       /// Slot index passed back to LockAttribute on click.
       /// </summary>
@@ -108,15 +154,12 @@
 
       protected bool    mIsLocked;
       protected string  mTitleText;
-      protected string  mText;
-      protected float   mData;
 
       public void Setup(RectTransform group, int index)
       {
-        mGroup = group;
+        SetupReveal(group);
         mTitle = (mGroup.Find("AttributeTitle")).GetComponent<Text>();
         mAttribute = (mGroup.Find("Attribute")).GetComponent<Text>();
-        mArrow = mGroup.transform.Find("Arrow").GetComponent<Image>();
 
         mButton = mGroup.Find("ButtonLock/Button").GetComponent<Button>();
         Utility.AssembleStandardButton(mButton, TextDataManager.Instance.GetData(15039u));
@@ -130,15 +173,6 @@
         mHighlight = mGroup.transform.Find("ButtonLock/Highlight").gameObject;
         mLocked = (mGroup.Find("Locked")).gameObject;
 
-        Sprite[] sprites = new Sprite[5];
-        for(int i=0; i<sprites.Length; ++i)
-        {
-          sprites[i] = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>("CS_UI_Effect_Reforge_Attribute_" + i);
-        }
-        mEffect = (mGroup.Find("EffectRoot")).gameObject.AddComponent<FrameAnimator>();
-        mEffect.Setup(sprites, 0.0667f, false);
-        mEffect.SetPlaying(false);
-
         mIndex = index;
         // Uses the property rather than the field so the lock marker and highlight objects are
         // also hidden at setup.
@@ -163,16 +197,17 @@
 
       public void SetAttribute(string text, float data, bool immediately)
       {
-        float preData = mData;
-
-        mText = text;
-        mData = data;
-
-        if(immediately == true)
-        {
-          mAttribute.text = mText;
-        }
-
+        StoreData(text, data, immediately);
+      }
+
+      protected override void WriteTexts()
+      {
+        mTitle.text = mTitleText;
+        mAttribute.text = mText;
+      }
+
+      protected override void RefreshArrow(float preData)
+      {
         // Rising value gives a green arrow; falling gives a red arrow flipped 180 degrees around
         // X; otherwise a yellow equal sprite. Example: previous 12.5, new 10.0 gives the red
         // flipped arrow. Since mData starts at 0, a first positive value shows the green arrow.
@@ -194,8 +229,6 @@
           mArrow.color = new Color32(216, 234, 41, 255);
           mArrow.transform.localRotation = Quaternion.identity;
         }
-        // Hidden until ShowData reveals it.
-        mArrow.gameObject.SetActive(false);
       }
 
       protected void HandleClicked()
@@ -226,20 +259,6 @@
           mHighlight.SetActive(mIsLocked);
         }
       }
-
-      public void PlayEffect()
-      {
-        mEffect.Reset();
-        mEffect.SetPlaying(true);
-      }
-
-      public void ShowData()
-      {
-        // Writes both buffered texts and reveals the arrow that SetAttribute hid.
-        mTitle.text = mTitleText;
-        mAttribute.text = mText;
-        mArrow.gameObject.SetActive(true);
-      }
     }
 
     protected GameObject  mWindow;
@@ -258,6 +277,12 @@
 
     protected CurrencyType  mMaterialType;
     protected ulong         mGold;
+
+    /// <summary>
+    /// Lock mask of the last reforge sent from this window, 1 for a kept row. The locks on screen
+    /// may change before the result is revealed, so they can't tell which rows were rolled.
+    /// </summary>
+    protected ushort[]      mSentLocked = new ushort[Defines.MAX_SKIN_ATTRIBUTES];
 
     /// <summary>
     /// Combined-value row, fed by the sums computed in SetSkin.
@@ -527,6 +552,8 @@
         locked[i] = (mSkin.GetInstance().mStats.mAttribute[i].mType != (int)SkinAttribute.SA_INVALID && mAttributeItems[i].Locked == true) ? (ushort)1 : (ushort)0;
       }
 
+      // Kept for HandleReforged, which leaves these rows out of the reveal.
+      mSentLocked = locked;
       RequestReforgeSkin(mSkin.GetInstance().mID, locked);
       // Stays disabled until StateReforged reaches its end.
       mButtonReforge.interactable = false;
@@ -552,10 +579,11 @@
     }
 
     /// <summary>
-    /// If a previous reveal is still running, it is cleared and the unlocked rows show their
-    /// buffered data at once. Then a new sequence is queued. The iterator body only runs when the
+    /// If a previous reveal is still running, it is cleared and everything it still held back is
+    /// written at once. Then a new sequence is queued. The iterator body only runs when the
     /// state machine steps it, so SetSkin buffers the new texts before the sequence starts
-    /// revealing them.
+    /// revealing them. Rows sent as locked were not rolled, so they are settled here and stay out
+    /// of the sequence, whatever their lock shows by now.
     /// </summary>
     public void HandleReforged()
     {
@@ -563,23 +591,36 @@
       {
         mStateMachine.Clear();
 
+        if(mValueItem.Pending == true)
+        {
+          mValueItem.SettleData();
+        }
         for(int i=0; i<Defines.MAX_SKIN_ATTRIBUTES; ++i)
         {
-          if(mSkin.GetInstance().mStats.mAttribute[i].mType != (int)SkinAttribute.SA_INVALID && mAttributeItems[i].Locked == false)
+          if(mAttributeItems[i].Pending == true)
           {
-            mAttributeItems[i].ShowData();
+            mAttributeItems[i].SettleData();
           }
         }
       }
       mStateMachine.PushState(StateReforged());
 
       SetSkin(mSkin, false);
+
+      for(int i=0; i<Defines.MAX_SKIN_ATTRIBUTES; ++i)
+      {
+        if(mSentLocked[i] != 0)
+        {
+          mAttributeItems[i].SettleData();
+        }
+      }
     }
 
     /// <summary>
     /// Order of the reveal: icon effect, 0.8 s, value effect, 0.2 s, value shown, then for each
-    /// unlocked valid row its effect, 0.2 s, and the row shown. Example: 3 unlocked rows take 0.8 +
-    /// 0.2 + 0.6 = 1.6 s before the button is re-enabled.
+    /// pending valid row its effect, 0.2 s, and the row shown. Rows that hold nothing back are
+    /// skipped. Example: a pending value and 3 pending rows take 0.8 + 0.2 + 0.6 = 1.6 s before
+    /// the button is re-enabled.
     /// </summary>
     protected IEnumerable StateReforged()
     {
@@ -588,15 +629,19 @@
 
       yield return UtilityStates.Delay(0.8f);
 
-      mValueItem.PlayEffect();
-
-      yield return UtilityStates.Delay(0.2f);
-
-      mValueItem.ShowData();
+      if(mValueItem.Pending == true)
+      {
+        mValueItem.PlayEffect();
+
+        yield return UtilityStates.Delay(0.2f);
+
+        mValueItem.ShowData();
+      }
 
       for(int i=0; i<Defines.MAX_SKIN_ATTRIBUTES; ++i)
       {
-        if(mSkin.GetInstance().mStats.mAttribute[i].mType != (int)SkinAttribute.SA_INVALID && mAttributeItems[i].Locked == false)
+        // Pending rather than Locked: the player may have changed the lock since the request.
+        if(mSkin.GetInstance().mStats.mAttribute[i].mType != (int)SkinAttribute.SA_INVALID && mAttributeItems[i].Pending == true)
         {
           mAttributeItems[i].PlayEffect();
 
